When a project named on the command line fails to open, the user gets a window holding only an error message. The only way on is to close it and launch again, even if the cause was a backend that has since come back. That window should offer the choices the offline start window has: open a project, recover an autosave, or retry the same project. Leave retry out when the argument is not a .p360s path. Start the open dialog in the named file's folder. While one choice is running, none of the others should be clickable.

The gap is in the two ways OpenStudio can end without a studio window. With no project argument and an unavailable backend, the user lands in OfflineStart, which has buttons for opening a project, recovering an autosave and retrying. With a project argument that fails for any reason at all, the catch block builds a 480 by 180 window whose whole content is one TextBlock. It says what went wrong and offers nothing to do about it.

The second case deserves the buttons at least as much as the first. The catch takes every Exception, so a missing file, a damaged file, a wrong extension and very probably an unavailable backend all arrive there. Some of those pass by themselves, and for the rest the natural next step is to choose another file or fall back to an autosave. Today the user has to close the window and launch the program again.

The cheapest idea would be to let a failed argument fall through to LoadProject. The comment in the catch block rules that out on purpose, and I agree with it: someone who asked for a particular project should not silently get a different or empty one. So the explicit failure stays, and what changes is the window that reports it.

I also don't want a second set of buttons written for the error window. OfflineStart already has the picker, the recovery step and the handling of a cancelled choice, and two copies would drift apart. What ties it to the offline case is small: its opening text and what its retry loads. I turn it into StartWindow, which is given the reason to show, the retry action and a folder for the picker. It is private, so only OpenStudio has to follow the new name.

Retry is the part that needs care. The offline version ends with a MainWindow built from LoadProject, which is right when nothing was named. Reused unchanged for a named project it would be wrong, because pressing Retry after set.p360s failed would open whatever LoadProject supplies. So the caller passes the action in: the offline path passes one that calls LoadProject, and the named path passes one that opens the same resolved path again. In both cases the protection initialization still runs first, as it does now in the offline retry.

Some arguments can never succeed. If the name doesn't end in .p360s, the check throws InvalidDataException before any loading, and it will do so every time. A Retry button there would be a false promise. I therefore set the retry action only after the extension check has passed, and StartWindow leaves the button out when there is none. The same happens if Path.GetFullPath itself rejects the argument.

Take the argument set.p360s launched from /work, with the file missing. At present path becomes /work/set.p360s, Load presumably throws, and the window shows the could-not-open text plus the error, with no buttons. With the new code the same text appears above Open, Recover and Retry. If the file is then put back and Retry pressed, /work/set.p360s opens with ProjectFilePath set to that path and PreserveProjectGrid set to true, just as if the first attempt had worked.

Now take notes.txt from the same directory. Today the extension check throws and the message appears alone. Afterwards the same message appears with Open and Recover but no Retry. The folder is recorded before the extension check, so the open dialog still starts in /work, which is a sensible guess for someone who probably picked the wrong file from the right place.

For the picker I use SuggestedStartLocation from the storage API the file already relies on, resolved with TryGetFolderFromPathAsync. If the folder doesn't exist that should give null, which is the same as not suggesting anything. The offline case passes no folder, so its picker gets no suggestion and opens where it does now.

Reading Add closely shows a weakness that matters more once this window is used more widely. Its comment says disabling the button prevents a second click from starting another action, but only the clicked button is disabled. While Retry waits on Task.Run, Open is still live, and if both succeed, two studio windows are shown and desktop.MainWindow is whichever finished last. I put the buttons in their own StackPanel and disable that panel for the duration. The text stays outside it, so the message isn't greyed out, and the finally block enables everything again after a failure or a cancelled pick.

Opening a path in the background then happens in two places, the picker and the named retry. Both need the load on the thread pool, the window constructed after the await on the UI thread, and the same two properties set. I move that into a small OpenFile helper so the two can't disagree. The first attempt in OpenStudio remains synchronous. Making it asynchronous would reach into the startup sequence, which isn't needed here.

One ambiguity remains and I accept it. If the user picks another file in this window and that one fails too, the text changes to the new error while Retry still means the project from the command line. That matches the meaning of retrying the launch, and the user can pick the other file again through Open. A button for starting with an empty project would also be handy, but I know of no caption for it among the localized texts used here, so I leave it out.

The comments have to follow. The header speaks of an offline start window only, the extension check mentions an error window, and the catch for ProjectBackendUnavailableException says that only backend unavailability leads to the offline window. That last statement holds from now on only when no project was named, so I reword it that way. The wording the user sees doesn't change in either case. The named failure simply takes on the larger 650 by 330 size.

A test should pin the button sets first: three buttons for a missing .p360s file and for the offline start, two for an argument with another extension. Next, that Retry after a named failure opens the named path and not the project from LoadProject. Last, that all the buttons are disabled while an action is pending and enabled again when it throws or returns null. That probably needs a headless Avalonia setup, and I would still have to check whether the project has one. Failing that, these are quick to walk through by hand.

@@ -4,8 +4,9 @@
  * the lifetime's main window and shows it before closing the status window; on failure it records
  * a diagnostic, explains the failure and offers a retry. OpenStudio decides what to open. A
  * project named on the command line comes first. Otherwise LoadProject supplies the project. If
- * the backend is unavailable, an offline start window offers open, recover and retry buttons
- * instead.
+ * the named project fails to open, or the backend is unavailable, a start window gives the reason
+ * and offers open, recover and retry buttons instead. Retry tries the same project again, and is
+ * left out for an argument that isn't a .p360s path.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -107,22 +108,29 @@
         // Takes the first argument that doesn't start with '-', so for args "--verbose", "a.p360s"
         // the project path is "a.p360s".
         var argument = desktop.Args?.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal));
+        // These are handed to the start window if the named project can't be opened. retry stays
+        // null for an argument that is refused before loading, since trying it again can't help.
+        Func<Task<MainWindow?>>? retry = null;
+        string? folder = null;
         if (argument is not null)
             try
             {
                 var path = Path.GetFullPath(argument);
+                folder = Path.GetDirectoryName(path);
                 // The extension check ignores case, so "A.P360S" is accepted. Any other file
-                // raises here and falls into the error window below.
+                // raises here and falls into the start window below, without a retry button.
                 if (!path.EndsWith(".p360s", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(Loc.T("Ui.ChooseAP360sProject"));
+                retry = () => OpenFile(path);
                 desktop.MainWindow = new MainWindow(PremierProjectCodec.Load(path)) { ProjectFilePath = path, PreserveProjectGrid = true };
                 return;
             }
             catch (Exception e)
             {
-                // A named project that fails to open shows this error window rather than falling
-                // back to LoadProject, and the return stops that fallback.
-                desktop.MainWindow = new Window { Title = "Premier 360 Studio", Width = 480, Height = 180, Content = new TextBlock { Margin = new Thickness(20), TextWrapping = Avalonia.Media.TextWrapping.Wrap, Text = Loc.T("Ui.CouldNotOpenTheProject") + Loc.Error(e) } };
+                // A named project that fails to open shows the start window with the error rather
+                // than falling back to LoadProject, and the return stops that fallback. Retry
+                // there opens the named project again.
+                desktop.MainWindow = StartWindow(desktop, Loc.T("Ui.CouldNotOpenTheProject") + Loc.Error(e), retry, folder);
                 return;
             }
         try
@@ -131,46 +139,58 @@
         }
         catch (ProjectBackendUnavailableException)
         {
-            // Only backend unavailability leads to the offline window. Other exceptions propagate
-            // to Check, where stage "MainWindow.Open" selects the window-failed message.
-            desktop.MainWindow = OfflineStart(desktop);
-        }
-    }
-
-
-    private static Window OfflineStart(IClassicDesktopStyleApplicationLifetime desktop)
-    {
-        var text = new TextBlock { Text = DesktopAccessText.OfflineStart, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        var panel = new StackPanel { Margin = new Thickness(24), Spacing = 16 }; panel.Children.Add(text);
+            // When no project is named, only backend unavailability leads to the start window.
+            // Other exceptions propagate to Check, where stage "MainWindow.Open" selects the
+            // window-failed message.
+            desktop.MainWindow = StartWindow(desktop, DesktopAccessText.OfflineStart,
+                () => Task.FromResult<MainWindow?>(new MainWindow(LoadProject())), null);
+        }
+    }
+
+
+    // Stands in for the studio window when no project could be opened. The reason is the text shown
+    // first, retry is what the Retry button runs (null leaves the button out), and folder is where
+    // the open picker starts (null leaves that to the picker).
+    private static Window StartWindow(IClassicDesktopStyleApplicationLifetime desktop, string reason,
+        Func<Task<MainWindow?>>? retry, string? folder)
+    {
+        var text = new TextBlock { Text = reason, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var actions = new StackPanel { Spacing = 16 };
+        var panel = new StackPanel { Margin = new Thickness(24), Spacing = 16, Children = { text, actions } };
         var window = new Window { Title = "Premier 360 Studio", Width = 650, Height = 330, Content = panel };
-        // Each button is disabled while its action runs, which prevents a second click from
-        // starting another. A null result means nothing was opened, so the offline window stays.
-        // Errors are shown in the text block, and finally re-enables the button.
+        // All buttons are disabled while one action runs, so a click on another can't open a
+        // second studio window. A null result means nothing was opened, so the start window
+        // stays. Errors are shown in the text block, and finally re-enables the buttons.
         void Add(string caption, Func<Task<MainWindow?>> action)
         {
-            var button = new Button { Content = caption }; panel.Children.Add(button);
+            var button = new Button { Content = caption }; actions.Children.Add(button);
             button.Click += async (_, _) =>
             {
-                button.IsEnabled = false;
+                actions.IsEnabled = false;
                 try
                 {
                     var opened = await action();
                     if (opened is not null) { desktop.MainWindow = opened; opened.Show(); window.Close(); }
                 }
                 catch (Exception exception) { text.Text = Loc.T("Ui.CouldNotOpenTheProject") + Loc.Error(exception); }
-                finally { button.IsEnabled = true; }
+                finally { actions.IsEnabled = true; }
             };
         }
         Add(Loc.T("Ui.OpenProject"), async () =>
         {
+            // A folder that can't be resolved gives null, which suggests no start location.
+            var start = folder is null ? null : await window.StorageProvider.TryGetFolderFromPathAsync(folder);
             var files = await window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-            { Title = Loc.T("Ui.OpenProject"), AllowMultiple = false, FileTypeFilter = new[] { new FilePickerFileType(Loc.T("Ui.TelleZoProject")) { Patterns = new[] { "*.p360s" } } } });
+            {
+                Title = Loc.T("Ui.OpenProject"),
+                AllowMultiple = false,
+                SuggestedStartLocation = start,
+                FileTypeFilter = new[] { new FilePickerFileType(Loc.T("Ui.TelleZoProject")) { Patterns = new[] { "*.p360s" } } }
+            });
             var f = files.FirstOrDefault(); if (f is null) return null;
             // Picked items without a local file path are treated like a cancelled pick.
             var path = f.TryGetLocalPath(); if (path is null) return null;
-            // The project loads on the thread pool, but MainWindow is constructed after the await,
-            // back on the UI thread.
-            return new MainWindow(await Task.Run(() => PremierProjectCodec.Load(path))) { ProjectFilePath = path, PreserveProjectGrid = true };
+            return await OpenFile(path);
         });
         Add(Loc.T("Ui.RecoverAutosave"), async () =>
         {
@@ -180,14 +200,23 @@
             if (recovery.Candidates().Count == 0) { text.Text = Loc.T("Ui.NoAutosaveIsAvailable"); return null; }
             return await MainWindow.RecoverAsync(recovery, window);
         });
-        Add(Loc.T("Startup.Retry"), async () =>
-        {
-            // Repeats protection initialization before loading; any failure reaches Add's catch
-            // and is shown in the text block.
-            await Task.Run(ProductionProjectProtection.Initialize);
-            return new MainWindow(LoadProject());
-        });
+        if (retry is not null)
+            Add(Loc.T("Startup.Retry"), async () =>
+            {
+                // Repeats protection initialization before loading; any failure reaches Add's
+                // catch and is shown in the text block.
+                await Task.Run(ProductionProjectProtection.Initialize);
+                return await retry();
+            });
         return window;
+    }
+
+    private static async Task<MainWindow?> OpenFile(string path)
+    {
+        // The project loads on the thread pool, but MainWindow is constructed after the await,
+        // back on the UI thread.
+        var project = await Task.Run(() => PremierProjectCodec.Load(path));
+        return new MainWindow(project) { ProjectFilePath = path, PreserveProjectGrid = true };
     }
 
     private static PremierProject LoadProject()
